The FTP tests spell out the choice between active and passive opening inline, and each failure check hard-codes one mode. The upload test branches on its flag by hand. The failure test checks a wrong password only through active opening and an unreachable host only through passive opening. It opens its own client without the host and port checks the upload test makes. Opening in a given mode and confirming the connection should be written once and shared, and every failure expectation should hold in both modes. A mode-specific regression in error mapping would then not slip through.

Today the mode choice lives in `SendFileUploadsTheBytesUnchanged` as an if/else. On `passive` it calls either `OpenPassive` or `Open`, and the client is checked against the expected host and port before opening and for `WasOpened` after it. `FailuresComeAsCodesOfTheTable` is a plain fact and picks a mode per line. The wrong password goes through `Open()`, the unreachable `127.0.0.1:2129` goes through `OpenPassive()`, and the `FileNotFoundException` check opens with `Open()`. The final dispose-after-failure check also uses `Open()`. The two tests each repeat part of the same open-and-verify sequence, and neither covers both modes for the error table.

The cause is that the mode switch was never made into something reusable, so each place chose a mode on its own. Once the switch is a helper that takes the flag, the failure test can become a theory over the same two modes as the upload test. Each expectation then runs twice at no extra cost in code.

I want two helpers. The first is a small static `Open(client, passive)` that holds the if/else, so a lambda like `() => Open(Client("wrong"), passive)` can express a failing open in either mode. The second is `Opened(passive)`. It builds the default client, asserts `Host` is "127.0.0.1" and `Port` is 2121, opens it in the chosen mode, asserts `WasOpened`, and returns it. The upload test and the `FileNotFoundException` block both start with a working connection, so both use `Opened`. That also means the directory-not-found check now verifies host, port and `WasOpened` too, which only sharpens it. If the open inside `Opened` throws, the client would escape undisposed. I wrap the open and its asserts in a try/catch that disposes and rethrows. The caller still sees the original exception, and the upload test still fails the same way on a bad connection.

The two theories should not each carry their own `[InlineData(false)]` and `[InlineData(true)]` pair, so I share a `TheoryData<bool>` named `Modes` and point both at it with `MemberData(nameof(Modes))`. `TheoryData` and `MemberData` come from the `Xunit` namespace the file already imports, so no new using is needed. An alternative is to keep the failure test a fact and call each failing action once per mode inside it. That would double every line instead of removing duplication, and a failure would not say which mode broke. The theory names the mode in its case display.

Nothing checked before is dropped. In the `false` case the wrong password still goes through `Open()`, exactly as now. In the `true` case the unreachable host still goes through `OpenPassive()`, exactly as now. The new coverage is the wrong password through `OpenPassive()` and the unreachable host through `Open()`. For the unreachable host the control connection to port 2129 should fail before any data-channel mode matters, so it probably maps to `ConnectionError` in both. For the wrong password, login happens on the control channel before passive negotiation, so it probably maps to `AuthorizationError` in both. These are exactly the assumptions the test should pin down. If the wrapper treats them differently per mode, the test ought to say so.

The two `ConnectionNotFound` lines do not open at all, so they run unchanged in both cases. They then confirm twice that an unopened wrapper refuses `ChangeDirectory` and `SendFile`, which is harmless. The dispose-after-failed-open block now fails the open in the chosen mode. Its comment needs a small touch so it says "in either mode". `WasOpened` must still be false afterwards, and `Dispose` must still not throw.

Take `passive = true` in the upload test. Now the file is written as `log-True.bin` under `upload` after an inline `OpenPassive()`. With the helpers it is the same name and the same `OpenPassive()`, reached through `Opened(true)`, with the same host, port and `WasOpened` asserts. The byte comparison against the server root is untouched.

Now take the failure test. Today it runs once: `AuthorizationError` via `Open()`, `ConnectionError` via `OpenPassive()`, and `FileNotFoundException` for "missing" after `Open()`. With the theory it runs twice. The `passive = false` case runs all three with `Open()`. The `passive = true` case runs all three with `OpenPassive()`, including opening the real server in passive mode before asking for "missing".

`Client` and `AssertFails` stay as they are. `AssertFails` still compares the code and the message built from the code alone. The test method names stay the same, so any filtering by name keeps working. The only visible difference in a test run is that `FailuresComeAsCodesOfTheTable` now reports two cases instead of one.

@@ -29,9 +29,39 @@
             Assert.Equal(new FTPException((int)expected).Message, ((Exception)error).Message);
         }
 
+        // Both theories run once in active mode (false) and once in passive mode (true).
+        public static readonly TheoryData<bool> Modes = new TheoryData<bool> { false, true };
+
+        static void Open(FTPClientWrapper client, bool passive)
+        {
+            if (passive)
+                client.OpenPassive();
+            else
+                client.Open();
+        }
+
+        // Builds the shared test client, opens it in the given mode and checks that the connection
+        // went to the expected host and port. The client is disposed if opening fails.
+        static FTPClientWrapper Opened(bool passive)
+        {
+            var client = Client();
+            try
+            {
+                Assert.Equal("127.0.0.1", client.Host);
+                Assert.Equal(2121, client.Port);
+                Open(client, passive);
+                Assert.True(client.WasOpened);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
+        [MemberData(nameof(Modes))]
         public void SendFileUploadsTheBytesUnchanged(bool passive)
         {
             // CR, LF, NUL, 0xFF and 0xC0 are mixed in, so any line-ending or text-mode rewrite
@@ -42,16 +72,8 @@
             // The name differs per mode, so the two theory runs write separate files.
             var remote = "log-" + passive + ".bin";
 
-            using (var client = Client())
+            using (var client = Opened(passive))
             {
-                Assert.Equal("127.0.0.1", client.Host);
-                Assert.Equal(2121, client.Port);
-                if (passive)
-                    client.OpenPassive();
-                else
-                    client.Open();
-                Assert.True(client.WasOpened);
-
                 client.ChangeDirectory("upload");
                 client.SendFile(local, remote);
             }
@@ -62,25 +84,26 @@
             File.Delete(local);
         }
 
-        [Fact]
-        public void FailuresComeAsCodesOfTheTable()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void FailuresComeAsCodesOfTheTable(bool passive)
         {
-            AssertFails(FTPErrorTypeEnum.AuthorizationError, () => Client("wrong").Open());
-            AssertFails(FTPErrorTypeEnum.ConnectionError, () => new FTPClientWrapper("127.0.0.1:2129", "u", "p").OpenPassive());
+            // Every failure must map to the same code whichever mode the connection is opened in.
+            AssertFails(FTPErrorTypeEnum.AuthorizationError, () => Open(Client("wrong"), passive));
+            AssertFails(FTPErrorTypeEnum.ConnectionError, () => Open(new FTPClientWrapper("127.0.0.1:2129", "u", "p"), passive));
             // A wrapper that was never opened gives ConnectionNotFound rather than a connection
             // attempt.
             AssertFails(FTPErrorTypeEnum.ConnectionNotFound, () => Client().ChangeDirectory("upload"));
             AssertFails(FTPErrorTypeEnum.ConnectionNotFound, () => Client().SendFile("a", "b"));
 
-            using (var client = Client())
+            using (var client = Opened(passive))
             {
-                client.Open();
                 AssertFails(FTPErrorTypeEnum.FileNotFoundException, () => client.ChangeDirectory("missing"));
             }
 
-            // Dispose after a failed Open must not throw, and WasOpened stays false.
+            // Dispose after a failed open in either mode must not throw, and WasOpened stays false.
             var failed = Client("wrong");
-            Assert.Throws<FTPException>(() => failed.Open());
+            Assert.Throws<FTPException>(() => Open(failed, passive));
             failed.Dispose();
             Assert.False(failed.WasOpened);
         }
